The palletizing page lets the operator switch between automatic and manual palletize ID entry, but the choice only lives on the page that is open. The next time a palletizing page is opened, the operator has to press the switch button again, and may start entering IDs in the wrong mode. The page should remember the last mode the operator picked on the device and come up in it, however it is opened. Until someone has used the switch, the page should start as it does today, and the button should keep its current texts and effect.

The only record of the ID mode today is the text on `ToggleAutoPalletizeIdButton`. The click handler compares that text with "Switch to Auto Palletize ID", then sets the opposite text and flips the enabled and visible state of the entries. Nothing is written anywhere else, so the choice disappears with the page object. A fresh page takes whatever starting state its layout gives it, and an operator who always works in the other mode has to press the button each time.

The choice belongs to the device and how it is used, not to a single pallet, so application preferences are the natural place for it. The page already uses Xamarin.Essentials, so `Preferences` needs no new dependency. I store a boolean under a new key, "AutoPalletizeId", where true means automatic. Storing the button caption would be closer to how the handler thinks now, but it would tie saved data to display wording, and a later rewording would quietly break the restore.

The handler currently mixes two jobs: working out which mode comes next, and putting the controls into that mode. Restoring needs only the second, so I move it into `ApplyPalletizeIdMode`, which takes the wanted mode. The handler still reads the caption to decide the direction, then applies the result and saves it. Calling the click handler from the restore code would be shorter, but it toggles rather than sets, so its outcome would depend on the state the page happened to be in. A method that sets a given mode can be called repeatedly without harm.

For the place to restore, the parameterless constructor is the obvious candidate, but the page can also be constructed with a volunteer, a pallet template or both. Restoring in one constructor would make the memory depend on how the page was reached. `OnAppearing` does nothing today beyond calling the base method, and it runs for any instance that gets shown, so a single call there covers every way in. It can fire more than once for the same page, which is fine: every press saves the mode it has just applied, so a repeat normally sets the same values again.

The first run needs care. `Preferences.Get` with a default would force a mode on devices where nobody has ever pressed the button, and these lines do not tell me which mode the layout starts in. I therefore check `ContainsKey` first and leave the controls alone when there is no stored value. The same path applies if the stored preferences are ever cleared.

Take a page whose button reads "Switch to Auto Palletize ID". On a press, the present lines set the caption to "Switch to Manual Palletize ID", disable `TopPalletizeIDEntry` and `PalletIDTextBox`, show `TopPalletizeID` and hide the entry, and that is all. The new lines leave the controls in exactly that state and also store true. When another page appears, the present lines do nothing, while the new ones find true and put its controls into the same state. A second press finds the manual caption, so the comparison gives false: both entries are enabled, `TopPalletizeIDEntry` is visible, `TopPalletizeID` is hidden, and false is stored.

Restoring touches only the caption and the enabled and visible flags, never the text of an entry, so an ID already typed or filled in is not overwritten. One thing still to check is whether the pages opened with a pallet template rely on a particular starting mode, because a remembered choice now applies to them too. That is what remembering the choice means, but it deserves a look on a device.

A test should pin down three cases: with no stored value, appearing leaves the caption and all four flags alone; with true or false stored, appearing yields the matching caption and flags whatever the page started with; and pressing the button stores the mode it has just switched to. Appearing twice in a row should also give the same state as appearing once, since that is what separates setting a mode from toggling it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the palletizing page: it builds a `PalletizeViewModel` as the binding context,
  * asks it for a new palletize ID, and picks hand or auto group switching from the stored customer
- * code. Handlers switch between manual and automatic ID entry, and save the time of mounting when
+ * code. Handlers switch between manual and automatic ID entry, keep that choice in the
+ * preferences for the next time the page appears, and save the time of mounting when
  * its entry loses focus. Other handlers open `EditSetQtyModal` for the last pallet set and read
  * its fields in the popup's `Disappearing` handler, applying them only when `printNow` is true.
  * Adding a set creates a new set ID and row, updates the image for that set, then calls
@@ -32,6 +33,12 @@
 		/// </summary>
 		PalletizeViewModel viewModel;
 
+		/// <summary>
+		/// Preference key for the last ID mode picked with the toggle button; true means auto.
+		/// The key is missing until the button has been used.
+		/// </summary>
+		private const string AutoPalletizeIdKey = "AutoPalletizeId";
+
 		public PalletizePage()
 		{
 			InitializeComponent();
@@ -56,6 +63,12 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Without a stored choice the page keeps the mode set by its layout.
+			if (Preferences.ContainsKey(AutoPalletizeIdKey))
+			{
+				this.ApplyPalletizeIdMode(Preferences.Get(AutoPalletizeIdKey, false));
+			}
 		
 		}
 
@@ -63,25 +76,24 @@
 
 		private void ToggleAutoPalletizeIdButton_Clicked(object sender, EventArgs e)
 		{
-			// The button's own text holds the current mode, so it must match these literals
-			// exactly for the toggle to flip. Auto mode locks both ID entries and shows the
-			// `TopPalletizeID` view in place of the entry.
-			if (this.ToggleAutoPalletizeIdButton.Text == "Switch to Auto Palletize ID")
-			{
-				this.ToggleAutoPalletizeIdButton.Text = "Switch to Manual Palletize ID";
-				this.TopPalletizeIDEntry.IsEnabled = false;
-				this.PalletIDTextBox.IsEnabled = false;
-				this.TopPalletizeID.IsVisible = true;
-				this.TopPalletizeIDEntry.IsVisible = false;
-			}
-			else
-			{
-				this.ToggleAutoPalletizeIdButton.Text = "Switch to Auto Palletize ID";
-				this.TopPalletizeIDEntry.IsEnabled = true;
-				this.PalletIDTextBox.IsEnabled = true;
-				this.TopPalletizeID.IsVisible = false;
-				this.TopPalletizeIDEntry.IsVisible = true;
-			}
+			// The button's own text holds the current mode, so this literal must match the one
+			// set in `ApplyPalletizeIdMode` exactly for the toggle to flip.
+			bool autoMode = this.ToggleAutoPalletizeIdButton.Text == "Switch to Auto Palletize ID";
+			this.ApplyPalletizeIdMode(autoMode);
+			Preferences.Set(AutoPalletizeIdKey, autoMode);
+		}
+
+		/// <summary>
+		/// Puts the page in the given ID mode. Auto mode locks both ID entries and shows the
+		/// `TopPalletizeID` view in place of the entry.
+		/// </summary>
+		private void ApplyPalletizeIdMode(bool autoMode)
+		{
+			this.ToggleAutoPalletizeIdButton.Text = autoMode ? "Switch to Manual Palletize ID" : "Switch to Auto Palletize ID";
+			this.TopPalletizeIDEntry.IsEnabled = !autoMode;
+			this.PalletIDTextBox.IsEnabled = !autoMode;
+			this.TopPalletizeID.IsVisible = autoMode;
+			this.TopPalletizeIDEntry.IsVisible = !autoMode;
 		}
 
 		private void TimeOfMountingEntry_Unfocused(object sender, FocusEventArgs e)
